Cloning connection info with a new database name says nothing about names that cannot work. A blank name selects no database, so the connection can land in the login's default database, and an overlong name only fails later, far from the mistake. Callers need a checked way to make such a clone: missing, blank or longer than 128 characters gives an ArgumentException that says what is wrong, and missing connection info gives an ArgumentNullException. Existing members must keep their signatures and behaviour, since implementations and callers depend on them. The comments should also explain what a blank name means and where the check is.

The interface lets a caller take one connection info and derive another that points at a different database. CloneWithNewDatabaseName accepts any string, and its comment says only that the parameter is the new database name and that new connection info comes back. Nothing tells a caller what happens when the string is null, empty, only spaces or far too long. Validate is no more helpful on this point: its whole description is that it validates the information.

The blank case is the one that worries me most, because it need not fail at all. A SQL Server connection string without a database name is perfectly legal, and the server then opens whatever default database the login has, which is often master. Code that meant to work on its own database could therefore run its statements somewhere else and notice only when a table is missing. An overlong name is less dangerous but still awkward: SQL Server names stop at 128 characters, so the failure probably surfaces when the connection string is parsed or the connection is opened, some distance from the code that produced the name.

The most direct idea would be a new member on IDatabaseConnectionInfo. I reject it because every class that implements the interface would stop compiling until it gained the member, and I have to assume there is at least one. A default implementation inside the interface would avoid that only on newer language versions and runtimes, and I do not know which ones this project targets. Tightening CloneWithNewDatabaseName by comment alone is no better, since it would promise a refusal that the implementations may not deliver.

An extension method beside the interface avoids both problems. CloneWithCheckedDatabaseName takes any IDatabaseConnectionInfo, judges the name, and then hands over to CloneWithNewDatabaseName, so the implementation still decides how the clone is built. It works for every implementation without touching one. The connection manager hands out this interface from GetConnectionInfo, so code that starts there can call the checked variant on the result directly. It needs a name of its own, because an instance method always wins over an extension with the same signature and the check would silently never run.

Take an empty string as the first example. Today CloneWithNewDatabaseName("") is a legitimate call as far as the contract goes, and the result probably carries an empty DatabaseName. Through the checked method the same input stops with an ArgumentException for newDatabaseName whose text begins "The database name is missing or blank." A null and a string of three spaces take the same path, because string.IsNullOrWhiteSpace covers all of them. I use ArgumentException for null as well, so a caller has one kind of failure to handle for a bad name.

For length, a name of 129 characters gives an ArgumentException saying that the name has 129 characters but SQL Server accepts at most 128. A name of exactly 128 passes, since the comparison is strictly greater than MaxDatabaseNameLength. An ordinary name such as "Recordings" goes through unaltered. I do not trim names with a leading or trailing space, because SQL Server allows odd characters in delimited names and changing the caller's string quietly would be a surprise of its own. I also do not test whether the database exists; that takes a connection, and a caller may well be cloning in order to create it.

I considered calling Validate on the clone before returning it. That would mix in rules about the server name or authentication that probably live in the implementations, and it could reject info for reasons unrelated to the name being replaced. The caller can still call Validate afterwards. A null connection info, on the other hand, is refused up front with ArgumentNullException, because an extension method can be invoked on null and would otherwise end in a bare NullReferenceException.

The comments need to carry their share. DatabaseName should say that a blank value selects no database and leaves the choice to the login's default. Validate should admit that the strictness about the name is up to the implementation, and CloneWithNewDatabaseName should say that the interface itself demands no check and point to the method that makes one. No signature in the interface moves, so present calls compile and behave as before. The price is that existing callers gain nothing until they switch, and those that take names from settings or user input are the ones to look at first. The exception types come from System, so the file needs that import.

A test can use a small fake implementation that records the name it is given. It should pin down that null, "" and "   " throw and never reach the fake, that 128 characters pass while 129 do not, and that an accepted name arrives unchanged with the fake's own clone returned. One more case should cover null connection info.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VideoOS.Utilities.Database
 {
     /// <summary>
@@ -47,6 +49,9 @@
         /// <summary>
         /// The database name
         /// </summary>
+        /// <remarks>
+        /// A blank name selects no database. The server then opens the default database of the login.
+        /// </remarks>
         string DatabaseName { get; }
 
         /// <summary>
@@ -67,6 +72,9 @@
         /// <summary>
         /// Validate the information
         /// </summary>
+        /// <remarks>
+        /// How strictly the database name is judged is up to the implementation.
+        /// </remarks>
         void Validate();
 
         /// <summary>
@@ -74,6 +82,10 @@
         /// </summary>
         /// <param name="newDatabaseName">New database name</param>
         /// <returns>New connection info</returns>
+        /// <remarks>
+        /// Implementations are not required to check the name.
+        /// Use <see cref="CheckedDatabaseNameExtensions.CloneWithCheckedDatabaseName"/> to have an unusable name refused.
+        /// </remarks>
         IDatabaseConnectionInfo CloneWithNewDatabaseName(string newDatabaseName);
 
         /// <summary>
@@ -82,4 +94,45 @@
         /// <returns>Cloned info</returns>
         IDatabaseConnectionInfo CloneWithMasterDatabaseName();
     }
+
+    /// <summary>
+    /// Cloning of connection information with a check of the database name
+    /// </summary>
+    public static class CheckedDatabaseNameExtensions
+    {
+        /// <summary>
+        /// The highest number of characters that SQL Server accepts in a database name
+        /// </summary>
+        public const int MaxDatabaseNameLength = 128;
+
+        /// <summary>
+        /// Clone with changed database name, refusing a name that cannot identify a database
+        /// </summary>
+        /// <param name="connectionInfo">Connection info to clone</param>
+        /// <param name="newDatabaseName">New database name</param>
+        /// <returns>New connection info</returns>
+        /// <exception cref="ArgumentNullException">The connection info is null</exception>
+        /// <exception cref="ArgumentException">The name is null, blank or too long</exception>
+        public static IDatabaseConnectionInfo CloneWithCheckedDatabaseName(this IDatabaseConnectionInfo connectionInfo, string newDatabaseName)
+        {
+            if (connectionInfo == null)
+            {
+                throw new ArgumentNullException(nameof(connectionInfo));
+            }
+
+            if (string.IsNullOrWhiteSpace(newDatabaseName))
+            {
+                throw new ArgumentException("The database name is missing or blank.", nameof(newDatabaseName));
+            }
+
+            if (newDatabaseName.Length > MaxDatabaseNameLength)
+            {
+                throw new ArgumentException(
+                    $"The database name has {newDatabaseName.Length} characters, but SQL Server accepts at most {MaxDatabaseNameLength}.",
+                    nameof(newDatabaseName));
+            }
+
+            return connectionInfo.CloneWithNewDatabaseName(newDatabaseName);
+        }
+    }
 }
